When a group account leaves the stored customer while its details are still being fetched, the sync treats the late answer as a success. The account itself is not put back, but its products are added to the customer's products and saved, so the customer ends up with products that belong to no account they hold. Details that arrive for an account the customer no longer has should leave the stored customer untouched, and that account should be reported as failed rather than retrieved. Accounts still on the customer must sync as they do today.

The class comment makes a promise: each account's details replace the summary on the stored customer before its success event goes out. The code keeps that promise only when the summary is still there to be replaced. Between asking `CustomerService` for the details and storing them there is an await, and `Store` then reads the customer afresh through `GetCustomer`. That second read is the right thing to do, since it avoids writing back an old copy, but it also means the customer being changed may hold a different set of accounts from the one the loop is walking.

`Replace` already knows about this. It returns quietly when the list is null, and it assigns only when `index >= 0`. What it does not do is tell anyone. `Store` takes the step as an `Action<CustomerModel>`, calls it, and goes straight on to the products whether or not anything was replaced. The stored `GroupProduct` entries with the account's number are removed, the fetched ones are added, and the customer goes to `CustomerRepository.Update`. Back in the loop, only `account == null` counts as failure, so an account that found no place on the customer passes as retrieved.

Take an account numbered 4711 whose details carry two products. While the answer is on its way the customer is refreshed and now holds only account 5822, with one product of its own in `Products`. Under the present lines `FindIndex` gives -1 and no summary is replaced, yet both products of 4711 are added, so the customer is saved with three products, two of which have no account behind them. Since `account` is not null, the failure branch is skipped and the account counts as a success.

With the new lines the same input goes differently. `Replace` answers false, `Store` returns false before it touches `Products` or calls `Update`, and the customer keeps its one product. The loop sees that nothing was stored and publishes `GroupAccountRetrievalFailedEvent` with number 4711. If the customer still holds 4711, say at index 0, the entry there is overwritten, the two products take the place of the stored ones, the customer is updated and the account is not reported as failed, which is what happens today.

The smallest way to get there is to let the fact that `Replace` already computes travel upwards. `Replace` returns whether it found the account, `Store` takes a `Func<CustomerModel, bool>` in place of the action and returns the same answer, and the loop keeps it in a local next to `account`. The alternative is a separate lookup in `Store` before the replacement, but that would repeat the match on `AccountNumber` and would need to know which of the two lists to search, something only the lambdas in the loop know. Two copies of one rule could also drift apart.

I also consider checking in the loop, before the details are requested, whether the account is still held. That does not close the gap, because the account can leave during the request itself. The check has to sit on the customer that is about to be saved, with no await between finding the account and changing the products. In `Store` the replacement and the product work run one after the other on the same object, so that is the natural place.

The other question is what to publish for an account that has gone. Saying nothing is tempting, since nobody holds the account any more, but the class comment promises a success or a failure event per account, and a listener such as the dashboard probably waits for one or the other. A success event would be wrong, because a listener that then reads the stored customer would not find the account there. The failure event carries just the account number and fits the existing branch, so the single condition `!stored` covers both an answer without usable details and details with nowhere to go.

A null account list now counts as not holding the account, where it used to fall through to the products. That is the same situation seen from another side: a customer without the list cannot hold the account. The order of work inside `Store` matters as well. Since the replacement comes first and a miss returns at once, there is nothing to undo, and the products' `IsLoadingCompleted` flag is not set for details that are not kept. A customer whose `Products` is null still has its account details replaced and saved, exactly as before, and that counts as stored.

I leave alone the products that the customer may still hold for an account that has gone. Whoever takes the account off the customer is probably responsible for those, and this sync has no fresh knowledge about them. Removing them here would be a second decision hidden inside this one. The rule stays simple: no account on the customer, no change to the customer.

Nothing outside should need to follow. `Store` and `Replace` are private, and the container registers the behavior by type under its own name, which does not change. The class comment does need a sentence, because it describes the normal path only and a reader would otherwise not expect a failure event for details that did arrive. The two helpers each get a short comment on what their result means.

A test should let the service answer with details while the repository's second read returns a customer without that account. It should pin that `Update` is not called, that `Products` is unchanged, that one failure event with the right number goes out and no success event does, and that the completed event still follows. It is worth running for both kinds of account, since each has its own branch, and once with the list being null. A companion case with the account still present should confirm the replaced details, the exchanged products and the success event.

@@ -15,6 +15,8 @@
     /// Each account's details (valuation, products) replace the summary on the stored customer
     /// before its success event goes out; the account's products join the customer's products
     /// in full (in place of the ones stored for that account before).
+    /// An account that is no longer on the stored customer when its details arrive is not stored:
+    /// the customer stays as it is and the account is published as failed.
     /// </summary>
     public class GroupAccountSyncBackgroundBehavior : CustomerSyncBackgroundBehavior
     {
@@ -42,22 +44,24 @@
             foreach (var summary in accounts)
             {
                 GroupAccount account;
+                bool stored;
                 if (summary is NorravoGroupAccount)
                 {
                     var answer = await CustomerService.GetGroupAccount<NorravoGroupAccount>(summary.AccountNumber);
                     account = answer.Error == null ? answer.ResultData : null;
-                    if (account != null)
-                        await Store(customer => Replace(customer.NorravoGroupAccounts, summary, (NorravoGroupAccount)account), account);
+                    stored = account != null
+                        && await Store(customer => Replace(customer.NorravoGroupAccounts, summary, (NorravoGroupAccount)account), account);
                 }
                 else
                 {
                     var answer = await CustomerService.GetGroupAccount<GroupAccount>(summary.AccountNumber);
                     account = answer.Error == null ? answer.ResultData : null;
-                    if (account != null)
-                        await Store(customer => Replace(customer.GroupAccounts, summary, account), account);
+                    stored = account != null
+                        && await Store(customer => Replace(customer.GroupAccounts, summary, account), account);
                 }
 
-                if (account == null)
+                // No details, or details for an account the customer no longer holds.
+                if (!stored)
                 {
                     EventBusPublisher.PublishEvent(new GroupAccountRetrievalFailedEvent { GroupAccountNumber = summary.AccountNumber });
                     continue;
@@ -69,10 +73,20 @@
             EventBusPublisher.PublishEvent(new GroupAccountsRetrievalCompletedEvent());
         }
 
-        private async Task Store(System.Action<CustomerModel> change, GroupAccount account)
+        /// <summary>
+        /// Puts the account's details and products on the stored customer. The customer is read anew,
+        /// as its accounts may have changed while the details were retrieved.
+        /// </summary>
+        /// <returns>False when the customer no longer holds the account; nothing is stored then.</returns>
+        private async Task<bool> Store(System.Func<CustomerModel, bool> replace, GroupAccount account)
         {
             var customer = await GetCustomer();
-            change(customer);
+            if (!replace(customer))
+            {
+                // Without the account its products have no place on the customer either.
+                return false;
+            }
+
             if (customer.Products != null)
             {
                 foreach (var stored in customer.Products.OfType<GroupProduct>().Where(p => p.AccountNumber == account.AccountNumber).ToList())
@@ -86,20 +100,28 @@
             }
 
             await CustomerRepository.Update(customer);
+            return true;
         }
 
-        private static void Replace<T>(IList<T> list, GroupAccount summary, T details) where T : GroupAccount
+        /// <summary>
+        /// Replaces the summary in the list by the account's details.
+        /// </summary>
+        /// <returns>False when the list does not hold the account.</returns>
+        private static bool Replace<T>(IList<T> list, GroupAccount summary, T details) where T : GroupAccount
         {
             if (list == null)
             {
-                return;
+                return false;
             }
 
             var index = list.ToList().FindIndex(a => a != null && a.AccountNumber == summary.AccountNumber);
-            if (index >= 0)
+            if (index < 0)
             {
-                list[index] = details;
+                return false;
             }
+
+            list[index] = details;
+            return true;
         }
     }
 }
